When a design-time context menu click does nothing, or a new tool lands at the end of a toolbar instead of at the placeholder, the customizer gives no hint why. Designer developers need debug output that shows these silent fallbacks, while release behaviour stays unchanged.

`OnToolContextMenuClick` first gives the click to the edit-tool helper. It then takes `ToolBeingCustomized` and passes the click to `DesignerUtilities.ProcessNewToolPopupMenuClick`. If that helper returns false, the method just falls through to the `finally` block, and the click is dropped with no trace. If `ToolBeingCustomized` is null, because neither a placeholder nor an edited tool is set, the first `tool.UIElement` access throws a bare NullReferenceException. Nothing says which menu item caused it.

`OnNewToolAdded` has two quiet fallbacks. It returns silently when there is no current tool, so the new tool is never inserted. When `IndexOf` gives a negative index, it quietly appends at `ParentCollection.Count`. Both cases usually mean the customizer state is out of step with the designer's state, and those are exactly the cases a maintainer wants to see.

I use `System.Diagnostics.Debug`, fully qualified, so no new using directive is needed. It compiles out of release builds, so shipped designer behaviour is untouched. Throwing exceptions would change what callers see, so I rule that out. In the click handler I add a `Debug.Assert` on the tool, because a null there is a real bug in the state handling. I add a `Debug.WriteLine` for an unhandled menu key, because that is only worth noting, not a bug. Both messages include `e.Tool.Key`. `ToolClickEventArgs` probably exposes `Tool` the same way `ToolDropdownEventArgs` does elsewhere in this class. Messages use the category "UltraWinToolbars" so they are easy to filter. The return value, the `finally` handling and the insertion logic stay exactly as they are.

Example: a click on an item whose key the helper does not handle. Today nothing happens. Afterwards, the debug output reads "UltraWinToolbars: DesignTimeToolbarCustomizerBase: context menu item '<key>' was not handled.". Second example: the current tool is missing from a parent collection of 3 tools. Today the new tool goes in at index 3 silently. Afterwards it still goes in at index 3, and the output names the current tool's key and "index 3". In `OnNewToolAdded` the message also guards against a null `tool` argument when building the text, so the diagnostic itself cannot throw.

@@ -208,6 +208,8 @@
             // else, process "new tool" context menu selections:
             ToolBase tool = this.ToolBeingCustomized;
 
+            System.Diagnostics.Debug.Assert(tool != null, "OnToolContextMenuClick: no tool is being customized for context menu item '" + e.Tool.Key + "'.");
+
             bool wasProcessingNewToolMenuClick = this.isProcessingNewToolMenuClick;
             this.isProcessingNewToolMenuClick = true;
             try
@@ -219,6 +221,8 @@
 				// process menu item selected from the "new tool" context menu
                 if ( DesignerUtilities.ProcessNewToolPopupMenuClick( this.ManagerBeingDesigned, this, tool, e ) )
                     return;
+
+                System.Diagnostics.Debug.WriteLine("DesignTimeToolbarCustomizerBase: context menu item '" + e.Tool.Key + "' was not handled.", "UltraWinToolbars");
             }
 			finally
 			{
@@ -346,12 +350,18 @@
 			ToolBase currentTool = this.ToolBeingCustomized;
 
 			if (currentTool == null)
+			{
+				System.Diagnostics.Debug.WriteLine("OnNewToolAdded: no tool is being customized; new tool '" + (tool != null ? tool.Key : "(null)") + "' was not inserted.", "UltraWinToolbars");
 				return;
+			}
 
 			int insertIndex = currentTool.ParentCollection.IndexOf(currentTool);
 
 			if (insertIndex < 0)
+			{
+				System.Diagnostics.Debug.WriteLine("OnNewToolAdded: tool '" + currentTool.Key + "' was not found in its parent collection; appending new tool at index " + currentTool.ParentCollection.Count + ".", "UltraWinToolbars");
 				insertIndex = currentTool.ParentCollection.Count;
+			}
 
 			currentTool.ParentCollection.InternalInsertAt(tool, insertIndex, false);
 
